While the player is choosing a building for a mini shield, slots that can't be chosen are moved to the back only at the moment the selection starts. If a building becomes protected while the selection is still open, its slot changes look but stays in front as if available. An open selection should keep up with such changes. Slots already at the back need not come forward again, and refreshes outside a selection should leave slot order alone.

OnSelectMiniShieldProtect turns the raycast blocker on and then decides, once, whether this slot goes behind the mask: it does if its entry in buildings is zero or if its index is in ProtectedBuildings. The refresh in ChangeIcon only deals with how the slot looks and ends at SetNativeSize. The availability question is therefore answered when a selection opens and never asked again, although the data behind it can change before the selection closes.

Take a slot with index 4, where buildings[3] is 2 and ProtectedBuildings is [3,5]. When the selection opens, neither condition holds, so the slot keeps its place. If the list then becomes [3,5,4] and a refresh arrives, the present lines give the slot the shield background and leave it in front. With the new lines the same refresh finds the blocker on, sees 4 in the list and sends the slot to the back. A slot with index 2 and buildings[1] equal to 0 goes to the back at the start either way.

I want one rule for both moments, so the availability test moves into its own method and a second small method applies it. The select handler calls the latter right after turning the blocker on, and ChangeIcon calls it last. Contains gives the same answer as the old loop with its break, and the zero check still comes first. For the "selection is open" signal I use the blocker's raycastTarget instead of a new field: the header says the select event turns it on, and the mask-hide event and OnEnable turn it off. A separate boolean would have to be kept in step with it at each of those points. The guard also comes before the buildings lookup, so an ordinary refresh never indexes into that list.

The opposite case stays as it is. A slot that loses its shield during a selection remains at the back, because its earlier sibling position is not recorded, and guessing one could put it over something unrelated. A refresh during a selection also repeats SetAsFirstSibling for slots already at the back; that may shuffle them among themselves but never lifts one forward. If placing a shield refreshes the slots just before the mask is hidden, the newly shielded slot ends up at the back afterwards too. Slots moved at the start already get the same treatment, so this is probably harmless, but the layout should be checked for overlapping slots.

A test should pin down four things: a slot protected during a selection becomes the first sibling on refresh, a free slot does not move, a refresh with the blocker off changes no order, and opening a selection still moves empty and protected slots. The header comment describes the two refresh events as touching only the look, so it needs the extra behaviour spelled out.

@@ -1,7 +1,8 @@
 /*
  * Switches one building slot between a normal look and a mini shield look, based on whether its
  * index is in Global.miniShieldData.ProtectedBuildings. Its EventCenter listeners live from Awake
- * to OnDestroy. "InsetMiniShield" and "MiniShieldViewUpdate" refresh the look.
+ * to OnDestroy. "InsetMiniShield" and "MiniShieldViewUpdate" refresh the look and, while the
+ * blocker is on, also move a slot that can no longer be chosen to the back.
  * "SelectMiniShieldProtect" turns on the raycast blocker and moves slots that can't be chosen to
  * the back. "MiniShieldSelectMaskHide" turns the blocker off again. OnEnable resets the blocker
  * and refreshes the look, so a slot that is shown again matches the current data.
@@ -87,21 +88,28 @@
 	private void OnSelectMiniShieldProtect(object parms)
 	{
 		raycast.raycastTarget = true;
+		UpdateSelectLayer();
+	}
+
+	private void UpdateSelectLayer()
+	{
+		// The blocker is on only while a selection is open. Outside of one, the slot order is
+		// left alone.
+		if (raycast.raycastTarget && !CanSelectForMiniShield())
+		{
+			SetTransformLayerBehindMask();
+		}
+	}
+
+	private bool CanSelectForMiniShield()
+	{
 		// index is 1-based here, so slot 1 reads buildings[0]. A zero entry is handled like an
 		// already protected slot.
 		if (Global.selfIsland.data.buildings[index - 1] == 0)
 		{
-			SetTransformLayerBehindMask();
-			return;
+			return false;
 		}
-		for (int i = 0; i < Global.miniShieldData.ProtectedBuildings.Count; i++)
-		{
-			if (Global.miniShieldData.ProtectedBuildings[i] == index)
-			{
-				SetTransformLayerBehindMask();
-				break;
-			}
-		}
+		return !Global.miniShieldData.ProtectedBuildings.Contains(index);
 	}
 
 	private void SetTransformLayerBehindMask()
@@ -121,5 +129,7 @@
 		itemBg.sprite = ((!flag) ? normalItemBg : miniShieldItemBg);
 		// Resizes the image to the newly assigned sprite's own size.
 		icon.SetNativeSize();
+		// The building may have become protected while the player is still choosing.
+		UpdateSelectLayer();
 	}
 }
